When two rows of a battle formation hold the same number of units, one row is supposed to move towards the sides so its units are not hidden by the row it ties with. That works for rows of two or more. A row with a single unit takes both sideways steps and ends up only 0.2 to the right of where it started, so it still overlaps the unit in the tied row. A lone unit should step visibly aside, for heroes and enemies alike. Larger rows must keep the positions they have now.

The problem is in how the formation looks on the battlefield. After the per-row x positions are filled in, both ChangeEnemyIndex and ChangeHeroIndex compare the row counts. If the middle row ties with either neighbour, its first unit moves left by 1.0 and its last unit moves right by 1.2. If only rows 0 and 2 tie, row 0 gets the same treatment. The Chinese comment above the condition gives the intent: on a tie, the cavalry and spearmen of the middle row lean to the edges.

With one unit in the row, the first and the last entry are the same entry. The local called size is Count minus 1, which is 0, so both assignments write to index 0. The unit goes left by 1.0 and then right by 1.2, and the net result is 0.2 to the right. The code does what it says, but the move it was written to make almost vanishes.

The smallest formation suffers most. Suppose row 0 and row 1 each hold one enemy, and both start at x 0. I expect equal counts to start at equal positions, because the spacing loop above probably depends only on the count of the row, though that is worth confirming. Today the row 1 unit ends at 0 minus 1.0 plus 1.2, which is 0.2, nearly in line with the unit in row 0. Under the new rule it ends at -1.0, a full step to the side.

A pair shows what has to stay put. Say rows 1 and 2 hold two units each and row 1 starts at -2 and 2. The present lines give -3 and 3.2. The new lines subtract 1.0 from the first entry, see that the row has more than one, and add 1.2 to the last, so the result is again -3 and 3.2. Only a tied row of exactly one unit changes.

I considered leaving a lone unit exactly at its starting position, which would be tidy. That would defeat the purpose of the tie rule, since the overlap would become complete instead of nearly complete. The rule exists to separate rows, so one clear step is the better reading of it. I pick the left step because it is the one applied first already, and its distance of 1.0 is an existing value, so I do not have to invent a third number for this case.

Another option is to make the two distances equal. With a lone unit that would cancel to exactly nothing, so it does not help here. It would also shift the last unit of every larger tied row, which nobody looking at this problem needs. The slight difference between 1.0 and 1.2 may well be deliberate tuning, so I keep both values as they are.

The same block exists twice, once on the enemy arrays and once on the hero arrays, with nothing differing but the names. Correcting the lone case in each copy would mean four near-identical branches, since each method has a middle-row case and a row 0 case. I prefer one private helper, SpreadEqualRow, which takes the counts and the position lists and is called by both methods. Then heroes and enemies cannot drift apart in how they line up, and the lone-unit rule is written once.

The helper separates two questions that are mixed today: which row moves, and how it moves. The choice of row keeps the current order. The middle row is tested first, against row 2 or row 0, and the comparison of rows 2 and 0 is only reached if neither of those ties holds. When no counts match, it returns without touching anything, which is also what the present conditions amount to.

Empty rows need care, because two empty rows tie as well. With a single unit in row 0 and nothing elsewhere, rows 1 and 2 are equal at zero, the middle row is selected, and there is nothing in it to move. The current code guards this with a Count above 0 test, and I keep the guard as an early return after the row is chosen. The one unit on the field therefore stays where the spacing put it, which is right, because it has nobody to stand clear of.

A three-way tie behaves as before in terms of which row moves. With one unit in every row, only the middle one steps aside, while rows 0 and 2 keep their starting positions. Larger rows also move only their outer units, so an inner unit of a row of three stays in place. Both could be argued about as matters of layout, but they are separate decisions from the lone unit cancelling its own step, and I leave them alone.

The lists are changed in place, so the arrays held by UnitContainer keep their identity and no new storage is needed. The call has to come after all rows have received their even positions, because the helper shifts values that must already be there. In both methods that is the same point where the present block stands. The signature takes an int array and an array of float lists, which matches how those members are used around the block.

For callers, neither public method changes its signature. EnemyHeroController calls ChangeEnemyIndex, while HeroController and UnitContainer call ChangeHeroIndex, and all of them keep compiling as they are. What they notice is the stored x position of a lone unit in a tied row, which is 1.2 further left than today. If target distances are measured from these positions, as is probably the case, they shift a little for that unit too, and I accept that as part of standing somewhere else.

The comments should say what the layout now does. The overview at the top of the file mentions the per-row counts and x positions but not the sideways move, so I extend it, and each of the two public summaries gets a line naming the helper. The existing Chinese comment about the middle row moves along with the condition it explains, since it is still accurate there.

A test should pin the results per row, on both sides. One unit in each of rows 0 and 1 should leave the middle unit 1.0 left of its even position and the front unit untouched. One unit in each of rows 0 and 2, with row 1 empty, should move the row 0 unit by the same step. Two units in each of two tied rows should keep the 1.0 and 1.2 steps, and counts that all differ should leave every position even. Float comparisons want a small tolerance. Beyond that, a look at a one-against-one tie in a running battle is worthwhile, since the point is what the player sees.

@@ -3,7 +3,9 @@
  * and the BattleSpawnParent pool. They cover story-death flags, despawning pooled effects, layer
  * changes and sizing colliders from the widest mesh. They also cover target search, facing and one
  * navigation step. ChangeEnemyIndex and ChangeHeroIndex give each unit a row and column and
- * rebuild the per-row counts and x positions stored on UnitContainer. The remaining helpers add
+ * rebuild the per-row counts and x positions stored on UnitContainer. When two rows hold the same
+ * number of units, SpreadEqualRow moves the outer units of one row, or its only unit, aside so
+ * that they stand clear of the other row on screen. The remaining helpers add
  * selection effects and filter target lists.
  */
 using System;
@@ -318,6 +320,8 @@
         }
         /// <summary>
         /// 敌军阵型排序
+        /// Each row is spaced evenly first; SpreadEqualRow then moves one row aside when two rows
+        /// hold the same number of enemies.
         /// </summary>
 		public static void ChangeEnemyIndex()
 		{
@@ -362,34 +366,14 @@
 						UnitContainer.Instance.ControlColSpaceEnemy[row].Add(tempNew);
 					}
 			}
-            float leftDistance = 1.0f;
-            float rightDistance = 1.2f;
-
-            //如果中后排有相等的，则中排骑兵、枪兵靠边
-            if ((UnitContainer.Instance.ControlColAmountEnemy[2] == UnitContainer.Instance.ControlColAmountEnemy[1])
-                || (UnitContainer.Instance.ControlColAmountEnemy[1] == UnitContainer.Instance.ControlColAmountEnemy[0]))
-            {
-                if (UnitContainer.Instance.ControlColSpaceEnemy[1].Count > 0)
-                {
-                    int size = UnitContainer.Instance.ControlColSpaceEnemy[1].Count - 1;
-                    UnitContainer.Instance.ControlColSpaceEnemy[1][0] =
-                        UnitContainer.Instance.ControlColSpaceEnemy[1][0]- leftDistance;
-                    UnitContainer.Instance.ControlColSpaceEnemy[1][size] =
-                        UnitContainer.Instance.ControlColSpaceEnemy[1][size] + rightDistance;
-                }
-            }
-            else if ((UnitContainer.Instance.ControlColAmountEnemy[2] == UnitContainer.Instance.ControlColAmountEnemy[0])
-                && UnitContainer.Instance.ControlColSpaceEnemy[0].Count > 0)
-            {
-                int size = UnitContainer.Instance.ControlColSpaceEnemy[0].Count - 1;
-                UnitContainer.Instance.ControlColSpaceEnemy[0][0] =
-                    UnitContainer.Instance.ControlColSpaceEnemy[0][0] - leftDistance;
-                UnitContainer.Instance.ControlColSpaceEnemy[0][size] =
-                    UnitContainer.Instance.ControlColSpaceEnemy[0][size] + rightDistance;
-            }
+            // Shifts the even positions, so every row must be filled before this call.
+            SpreadEqualRow(UnitContainer.Instance.ControlColAmountEnemy,
+                UnitContainer.Instance.ControlColSpaceEnemy);
 		}
         /// <summary>
         /// 我军排序
+        /// Each row is spaced evenly first; SpreadEqualRow then moves one row aside when two rows
+        /// hold the same number of units.
         /// </summary>
         public static void ChangeHeroIndex()
         {
@@ -435,31 +419,9 @@
                     UnitContainer.Instance.ControlColSpaceHero[row].Add(tempNew);
                 }
             }
-            float leftDistance = 1.0f;
-            float rightDistance = 1.2f;
-
-            //如果中后排有相等的，则中排骑兵、枪兵靠边
-            if((UnitContainer.Instance.ControlColAmountHero[2] == UnitContainer.Instance.ControlColAmountHero[1])
-                ||(UnitContainer.Instance.ControlColAmountHero[1] == UnitContainer.Instance.ControlColAmountHero[0]) )
-            {
-                if(UnitContainer.Instance.ControlColSpaceHero[1].Count>0)
-                {
-                    int size = UnitContainer.Instance.ControlColSpaceHero[1].Count - 1;
-                    UnitContainer.Instance.ControlColSpaceHero[1][0] =
-                        UnitContainer.Instance.ControlColSpaceHero[1][0] - leftDistance;
-                    UnitContainer.Instance.ControlColSpaceHero[1][size] =
-                        UnitContainer.Instance.ControlColSpaceHero[1][size] + rightDistance;
-                }
-            }
-            else if((UnitContainer.Instance.ControlColAmountHero[2] == UnitContainer.Instance.ControlColAmountHero[0])
-                && UnitContainer.Instance.ControlColSpaceHero[0].Count > 0)
-            {
-                int size = UnitContainer.Instance.ControlColSpaceHero[0].Count - 1;
-                UnitContainer.Instance.ControlColSpaceHero[0][0] =
-                    UnitContainer.Instance.ControlColSpaceHero[0][0] - leftDistance;
-                UnitContainer.Instance.ControlColSpaceHero[0][size] =
-                    UnitContainer.Instance.ControlColSpaceHero[0][size] + rightDistance;
-            }
+            // Shifts the even positions, so every row must be filled before this call.
+            SpreadEqualRow(UnitContainer.Instance.ControlColAmountHero,
+                UnitContainer.Instance.ControlColSpaceHero);
         }
         /// <summary>
         /// 大于等于条件下，采用小者间距
@@ -488,6 +450,43 @@
                 offsetZ = (rowIndex * 3.5f)*isUp;
             }
             return offsetZ;
+        }
+        /// <summary>
+        /// Moves one row aside when two rows hold the same number of units. The first unit steps
+        /// left and the last one steps right; a lone unit only steps left, because both steps
+        /// together would leave it almost where it started.
+        /// </summary>
+        /// <param name="colAmount">Number of units in each of the three rows</param>
+        /// <param name="colSpace">X positions of each row, changed in place</param>
+        private static void SpreadEqualRow(int[] colAmount, List<float>[] colSpace)
+        {
+            float leftDistance = 1.0f;
+            float rightDistance = 1.2f;
+            int row;
+
+            //如果中后排有相等的，则中排骑兵、枪兵靠边
+            if (colAmount[2] == colAmount[1] || colAmount[1] == colAmount[0])
+            {
+                row = 1;
+            }
+            else if (colAmount[2] == colAmount[0])
+            {
+                row = 0;
+            }
+            else
+            {   return;    }
+
+            // Two empty rows tie as well, and then there is nothing to move.
+            List<float> space = colSpace[row];
+            if (space.Count == 0)
+            {   return;    }
+
+            space[0] = space[0] - leftDistance;
+            if (space.Count > 1)
+            {
+                int last = space.Count - 1;
+                space[last] = space[last] + rightDistance;
+            }
         }
         /// <summary>
         /// 添加特效
